Views cannot play their show or hide transition while the game is paused. Both transitions advance on scaled time, so with a time scale of zero every frame hands them a step of zero. A time-driven transition then never ends, and its finish callback never arrives.

Let a view opt in, from the inspector or from code, to running its transitions on real time. One long frame must not make such a transition jump further than the project's maximum frame step. Subclasses should be able to read the step in use. Views that do not opt in must behave exactly as today.

Update is the only driver here. While isShowEvent is set it calls ShowUpdate, while isHideEvent is set it calls HideUpdate, and both calls pass Time.deltaTime. Unity multiplies that value by the time scale, so a paused game passes zero on every frame. The calls keep coming, but a subclass that adds up the step gets nowhere. The class comment says the finish callback is invoked once a subclass calls ShowFinish or HideFinish, and a transition that waits for its time to run out never reaches that point.

With numbers: take a frame that lasts 0.02 seconds of real time. At a time scale of 1 the present code passes 0.02. At 0.5 it passes 0.01, so a transition lasts twice as long on the clock. At 0 it passes 0, and a fade meant to take 0.3 seconds never moves. For a view that opts in, the new code passes 0.02 in all three cases, and the fade is over after about fifteen frames whatever the time scale is. For a view that does not opt in, the values stay 0.02, 0.01 and 0.

I want this as a choice per view, not a switch of clock for everyone. Some transitions may be meant to slow down or freeze together with the game, and changing the source for all views would alter their timing without anyone asking for it. So the new field useUnscaledTime starts out false, and in that state the step is plain Time.deltaTime. It is a private serialized field, so a prefab can set it in the inspector, and the public property UseUnscaledTime lets code set it for a view that is only sometimes opened during a pause.

Adding a parameter to Show and Hide is the other obvious route, and I reject it. Both are virtual, and several views override them with the current parameter list, so a longer signature would break those overrides. The clock is also more a trait of the view than of a single request. A property leaves all those signatures alone, and ShowUpdate and HideUpdate still receive one float.

Real time brings a problem of its own. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime reports the whole length of a stall. If loading a view's assets holds up a frame for 2 seconds, the next raw step would be 2, and a 0.3 second fade would be finished before the player sees any of it. I therefore take the smaller of the unscaled step and Time.maximumDeltaTime. With that maximum set to 0.1, the stall gives a step of 0.1 and the fade still has frames left to show. Reusing the project's own limit also avoids a second number to tune.

The choice of clock goes into one protected property, TransitionDeltaTime, which Update reads for both calls, so show and hide cannot drift apart. It is protected because at least one result view declares an Update of its own, and a class like that probably needs the same step if it drives its transition itself. The property is evaluated on each frame, so flipping the option halfway through a transition takes effect on the next update, and the progress a subclass has already made is untouched.

One limit remains. The option only changes the value handed to the two update methods. A subclass that ignores its deltaTime argument and reads Time.deltaTime directly, or that leans on an animation component running on scaled time, will still freeze in a pause. Such views have to be checked before the option is turned on for them. I say in the comments on ShowUpdate and HideUpdate that the argument is the step to use, and the comment in Update that names Time.deltaTime has to change because it would no longer be true.

A test should use a small subclass that sums the steps it receives and calls ShowFinish at a threshold. With the time scale at 0 and the option off, the sum stays 0 and the callback does not fire. With the option on, the callback fires exactly once. The same pair belongs on the hide side. A last case should force a long frame and check that no single step exceeds Time.maximumDeltaTime.

@@ -4,6 +4,8 @@
  * a subclass calls ShowFinish or HideFinish, which clears the flag and invokes the callback once.
  * Start deactivates the object unless Show was already requested, and disabling the object clears
  * both flags without invoking any callback.
+ * The updates run on scaled time by default. A view that has to move while the game is paused can
+ * set UseUnscaledTime, in the inspector or from code, to run them on real time instead.
  */
 using UnityEngine;
 
@@ -26,6 +28,35 @@
 	protected bool isShowEvent = false;
 	protected bool isHideEvent = false;
 	protected float elapsedTime = 0.0f;
+
+	/// <summary>
+	/// When true, show and hide run on real time and ignore Time.timeScale
+	/// </summary>
+	[SerializeField]
+	private bool useUnscaledTime = false;
+	public bool UseUnscaledTime
+	{
+		get { return this.useUnscaledTime; }
+		set { this.useUnscaledTime = value; }
+	}
+
+	/// <summary>
+	/// Time step of the current frame for ShowUpdate and HideUpdate
+	/// </summary>
+	protected float TransitionDeltaTime
+	{
+		get
+		{
+			if (!this.useUnscaledTime)
+			{
+				return Time.deltaTime;
+			}
+			// Time.unscaledDeltaTime covers the whole length of a stall, so it is limited here to
+			// keep one long frame from skipping the transition.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
 	protected bool IsAnimation
 	{
 		get
@@ -97,7 +128,15 @@
 	}
 
 
+	/// <summary>
+	/// Called every frame while the view is being shown
+	/// </summary>
+	/// <param name="deltaTime">step to advance by; use this, not Time.deltaTime</param>
 	protected virtual void ShowUpdate(float deltaTime){}
+	/// <summary>
+	/// Called every frame while the view is being hidden
+	/// </summary>
+	/// <param name="deltaTime">step to advance by; use this, not Time.deltaTime</param>
 	protected virtual void HideUpdate(float deltaTime){}
 
 	protected void ShowFinish()
@@ -131,12 +170,13 @@
 	{
 		if(isShowEvent)
 		{
-			// Both flags are checked in the same frame, and each update receives Time.deltaTime.
-			this.ShowUpdate(Time.deltaTime);
+			// Both flags are checked in the same frame, and each update receives the step of the
+			// clock chosen by UseUnscaledTime.
+			this.ShowUpdate(this.TransitionDeltaTime);
 		}
 		if(isHideEvent)
 		{
-			this.HideUpdate(Time.deltaTime);
+			this.HideUpdate(this.TransitionDeltaTime);
 		}
 	}
 }
